The multi-operation item converter only takes one gallery model at a time. When a folder's contents arrive as separate folder and file collections, as they do for Asite, Procore, Forge and SharePoint, each caller has to loop over both and decide for itself how to combine the results, so the order can drift between callers. Let callers hand over a folder's subfolders and files together and get back one finished list, folders first, with the given order kept inside each group. Existing single-model conversions must keep working unchanged. Box and SharePoint libraries are out of scope.

The converter today is a set of Convert overloads, each taking one model and returning one BaseMultiOperationItem. The compiler picks the overload from the static type, as the header comment says, and that suits a caller with a single model in hand. CoreMultiOperationSelectionChecker works that way, converting one model per question it asks, and the model classes pass themselves in with converter.Convert(this).

The awkward case is a whole folder. Asite, Procore, Forge and SharePoint each have one model type for folders and another for files, so the contents of a folder naturally form two collections with different element types. Nothing in the converter accepts them together. A caller has to write two loops, or two projections and a join, and must also choose whether folders or files come first. That choice is easy to make differently in two places, and the converter is the one class that already knows which folder model belongs with which file model.

I therefore want one ConvertFolderContents overload for each of those four pairs, taking the folders and the files and returning a List of BaseMultiOperationItem. Each one only projects its two inputs through the existing Convert overloads. No constructor call is repeated, so the flags and the file extension keep being passed exactly as they are for a single model. The join itself sits in one private helper, JoinFoldersAndFiles, so the folders-first rule is stated once and not four times.

I considered a single generic method taking any sequence of models, but Convert is resolved at compile time, and inside an unconstrained generic method the element type would match none of the overloads. It would need either a delegate from the caller, which hands the work straight back, or a runtime type switch, which gives up the compile-time check this class is built on. The typed pairs have a further benefit: handing ForgeFolderModel items over together with ProcoreFileModel items does not compile. I also give the new method its own name instead of more Convert overloads, so a call to Convert still means one model in and one item out.

Box stays out deliberately. Its comment says that a single model serves files and folders and that IsFolder tells them apart, so a Box listing has no second collection to join. SharepointLibraryModel stays out as well: I treat a library as a container for folders and files and not as an entry within a folder, so it keeps only its single-model overload.

Take two Procore folders, A and B, and one file, x. At present that takes three separate Convert calls, giving two ProcoreFolderMultiOperationItem objects and one ProcoreFileMultiOperationItem, and the caller assembles them in whatever order it likes. With the new method, one call returns a list of three items: A, B, x. With no folders and the single file x the list holds just x, and with both inputs empty it is an empty list, not null.

Laziness needs some care. Select and Concat defer their work, so returning the joined sequence as it is would build fresh item objects every time somebody enumerated it. The helper ends in ToList, so every model is converted once, during the call, and later changes to the input collections do not alter the result. A null collection fails in Select with an ArgumentNullException, and a null model fails inside Convert just as it does for a single call; I add no special treatment for either. The code needs System.Collections.Generic and System.Linq, and the header comment should mention the new method next to the description of Convert.

Tests should pin down, for each of the four pairs, that folders precede files, that the input order survives within each group, and that every element has the same concrete type that Convert gives for that model. One more test should enumerate the result twice and check that it sees the same object instances both times. The existing overloads keep their signatures and bodies, so current callers need no change.

@@ -4,7 +4,13 @@
  * conversion from the argument's static type. Each overload copies the model's underlying item and
  * its flags. File models also pass the file extension, while the Procore, Forge and SharePoint
  * folder models and the SharePoint library model do not.
+ *
+ * Where folders and files have separate models, ConvertFolderContents converts both collections of
+ * one folder into a single list: folders first, then files, each in the order given. Box has one
+ * model for both, so it has no such overload.
  */
+using System.Collections.Generic;
+using System.Linq;
 using cde.multioperations;
 
 namespace cde.maingallery
@@ -20,6 +26,11 @@
         public BaseMultiOperationItem Convert(AsiteFileModel model)
         {
             return new AsiteFileMultiOperationItem(model.File, model.ItemFlags, model.FileExtension);
+        }
+
+        public List<BaseMultiOperationItem> ConvertFolderContents(IEnumerable<AsiteFolderModel> folders, IEnumerable<AsiteFileModel> files)
+        {
+            return JoinFoldersAndFiles(folders.Select(model => Convert(model)), files.Select(model => Convert(model)));
         }
 
         public BaseMultiOperationItem Convert(BoxItemModel boxItemModel)
@@ -39,6 +50,11 @@
             return new ProcoreFolderMultiOperationItem(procoreFolderModel.Folder, procoreFolderModel.ItemFlags);
         }
 
+        public List<BaseMultiOperationItem> ConvertFolderContents(IEnumerable<ProcoreFolderModel> folders, IEnumerable<ProcoreFileModel> files)
+        {
+            return JoinFoldersAndFiles(folders.Select(model => Convert(model)), files.Select(model => Convert(model)));
+        }
+
         public BaseMultiOperationItem Convert(ForgeFileModel forgeFileModel)
         {
             return new ForgeFileMultiOperationItem(forgeFileModel.File, forgeFileModel.ItemFlags, forgeFileModel.FileExtension);
@@ -49,6 +65,11 @@
             return new ForgeFolderMultiOperationItem(forgeFolderModel.Folder, forgeFolderModel.ItemFlags);
         }
         
+        public List<BaseMultiOperationItem> ConvertFolderContents(IEnumerable<ForgeFolderModel> folders, IEnumerable<ForgeFileModel> files)
+        {
+            return JoinFoldersAndFiles(folders.Select(model => Convert(model)), files.Select(model => Convert(model)));
+        }
+
         public BaseMultiOperationItem Convert(SharepointFileModel model)
         {
             return new multioperations.Sharepoint.SharepointFileMultiOperationItem(model.File, model.ItemFlags, model.FileExtension);
@@ -63,5 +84,16 @@
         {
             return new multioperations.Sharepoint.SharepointLibraryMultiOperationItem(model.Library, model.ItemFlags);
         }
+
+        public List<BaseMultiOperationItem> ConvertFolderContents(IEnumerable<SharepointFolderModel> folders, IEnumerable<SharepointFileModel> files)
+        {
+            return JoinFoldersAndFiles(folders.Select(model => Convert(model)), files.Select(model => Convert(model)));
+        }
+
+        private static List<BaseMultiOperationItem> JoinFoldersAndFiles(IEnumerable<BaseMultiOperationItem> folders, IEnumerable<BaseMultiOperationItem> files)
+        {
+            // The inputs are lazy, so the list is built here to convert each model only once.
+            return folders.Concat(files).ToList();
+        }
     }
 }
